After a free-running collection, clients can read times, peaks and flags for every stored result, but not where a gate actually started in each one. A gate that follows a moving echo can start somewhere else on every trigger, so this matters. Provide the absolute gate start in microseconds for all stored free-run results, in collection order, without disturbing existing members for COM clients.

FreeRunResults holds every result that CollectFreeRunning brings in, and its comment names three readers that turn the list into arrays: GetTimeResults, GetPeakResults and GetResultFlags. Position i in the list is element i in each array. Going by those names, times, peaks and flags are covered, and the gate's own start is not. The single-result readers probably do report a start, but only for the last collected result, so after a batch the starts of all earlier results are out of a client's reach. The data is already in the list; only a way to read it is missing.

I want a fourth reader with the same shape: it walks FreeRunResults, fills a double per entry and returns the array. The value is Start_Samples with the Absolute reference divided by the sample rate in MHz, which gives microseconds. The rate has to come from the result itself, through res.ap, and not from the staged ap or from ap1. The list is emptied only by ClearResults, so it can hold results from several collections, and the staged rate may have changed since any of them. Another route is a further result type in GetTimeResults, but that depends on an enum shared beyond this class, so a separate reader is the smaller step.

Take two stored results captured at 100 MHz whose gate starts at samples 500 and 650. Today none of the three arrays named in the comment is described as carrying those positions. With the new reader the client gets 5 and 6.5, lined up with elements 0 and 1 of the other arrays. If the second result came from a later collection at 50 MHz, its 650 samples would correctly become 13, where dividing everything by one common rate would get one of the two wrong.

An empty list gives an empty array, since the array is sized from the count and the loop never runs. A gate ID that makes Start_Samples throw ends in a SystemException with the text "requested data not available", which should match what the neighbouring array readers do, though that is worth checking. The chan argument is accepted but plays no part in the result; I keep it so that the call looks like the other readers. Because the class is used from COM, where member order matters, the new member goes after EncCount, at the very end, so everything before it keeps its position. The interface still grows by one member, and early-bound clients probably need to refresh their type library.

A test should pin down the order and length against ResultCount, the use of each result's own rate when two rates are mixed in the list, the empty case, and the exception for an unknown gate. The comment on FreeRunResults also has to name the new reader, or its list of arrays becomes incomplete.

@@ -49,8 +49,8 @@
     protected bool mIsCollecting = false;			// returns true if the board is collecting
     /// <summary>
     /// Grows with each CollectFreeRunning batch and is emptied only by ClearResults. Position i
-    /// here is element i of the arrays that GetTimeResults, GetPeakResults and GetResultFlags
-    /// return.
+    /// here is element i of the arrays that GetTimeResults, GetPeakResults, GetResultFlags and
+    /// GetStartResults return.
     /// </summary>
     protected ArrayList FreeRunResults = new System.Collections.ArrayList();
 
@@ -1300,5 +1300,30 @@
 				return this.board.EncCount;
 			}
 		}
+
+		/// <summary>
+		/// Returns the absolute start of the gate in microseconds for each stored free-run result, in
+		/// collection order. An empty list gives an empty array. Declared last so that the members
+		/// before it keep their order for COM clients.
+		/// </summary>
+		public Object GetStartResults(string gateID, int chan)
+		{
+			double[] ret_val = new double[this.FreeRunResults.Count];
+			try
+			{
+				for (int i = 0; i < this.FreeRunResults.Count; i++)
+				{
+					nsAPI.Result8 res = (nsAPI.Result8) this.FreeRunResults[i];
+					// Uses the rate stored with each result, since the list can span several
+					// collections: 500 samples at 100 MHz give 5.
+					ret_val[i] = res.Start_Samples(gateID, nsNorriRix.nsAPI.ResultBase.eTimeReference.Absolute)/res.ap.SampleRate.MHz;
+				}
+			}
+			catch
+			{
+				throw new SystemException("requested data not available");
+			}
+			return ret_val;
+		}
 	}
 }
